The two lightning sweeps in CommonEffects each carry their own copy of the same rules: when a tile may be cleared, the second check when the clear fires, the value the tile is given, how long gameplay is held afterwards, how the effect is turned and when it goes back to the pool. A fix to one copy can easily miss the other, and the tuning numbers are repeated as bare literals. Please restructure the sweeps so each shared rule is stated once. Timing, visuals, public signatures and what callers get today must stay the same.

I start from what the two sweeps have in common. Each walks a list of grids, fetches the tile on each one, skips it when there is no tile or when it is moving or already clearing, and otherwise schedules a LeanTween delayed call bound to the tile's game object. That call repeats the moving and clearing checks, sets the tile's value to 5 and hands it to ExecuteTile. Apart from how the delay is computed, the two blocks say the same thing.

The duplication does not stop there. Both sweeps raise gameInterceptorCount, wait some duration plus 0.3 s, call SetExecutionDelay(0.03f) and lower the count again. Both compute an angle with Atan2 from the end position back to the start and apply it around the forward axis. Both give their effect object back through ReturnUnknownThings after a further 2 s. So four separate rules exist in two copies each, with their numbers written out both times.

Today the copies agree, so nothing misbehaves. The weakness is what happens at the next change. The interceptor count is the touchy one: it has to go up and come down exactly once per sweep, and an adjustment to one copy that forgets the other would leave the two sweeps handing control back under different rules. The clear guard is similar, since its condition is written four times in all, twice per sweep, and once of those two in inverted form.

The solution I settle on is a small set of private static helpers, one per rule: ScheduleTileClear, HoldGameplay, AimEffectBack and ReturnEffectLater, plus a tiny IsSettled predicate so the early check and the late check cannot drift apart. The repeated literals become named constants beside each other at the top of the class, where someone tuning the feel of the sweeps finds them together.

The more ambitious alternative is to merge both sweeps into one method with switches. I reject it because what remains after the shared rules are taken out really is different. One sweep accumulates clearTime and starts at one and a half steps, the other uses i * stepTime and starts at zero. One moves its object at a fixed size, the other stretches and shrinks a bullet as it goes. A single method would need a flag for each of those, and it would be harder to read than two short ones.

The part that needs most care is the duration of the hold, because the two sweeps measure it differently. The first tracks the latest time at which a clear was really scheduled, so skipped grids at the far end do not extend it. The second always uses the number of selected grids times the step, whether or not their tiles were eligible. HoldGameplay therefore takes a duration and does not try to work one out, and each sweep keeps its own way of measuring.

For that reason ScheduleTileClear returns a bool. The first sweep needs to know whether a clear was scheduled before it moves lastClearTime forward; the second can ignore the answer. I keep the clearTime > lastClearTime comparison too. It is nearly redundant when time only grows, but keeping it means I do not have to argue about unusual drop-time modifiers in order to claim the result is unchanged.

Here is the first sweep with a step of 0.04 s, a modifier of 1 and three grids, the last of them empty. The present lines start at half a step, so the times reached are 0.06, 0.10 and 0.14 s. Clears are scheduled at 0.06 and 0.10, the empty grid is skipped, lastClearTime stays at 0.10 and the hold is released at 0.40 s. With the new lines clearTime still advances before the tile is looked at, the helper returns true, true and false, lastClearTime is again 0.10 and HoldGameplay releases at 0.40 s.

For the smooth sweep with a modifier of 1, stepTime is 0.07. Three selected grids with eligible tiles are cleared at 0, 0.07 and 0.14 s, and the hold lasts 0.21 plus 0.3, which is 0.51 s. The new lines pass the same i * stepTime to the helper and the same Count times stepTime to HoldGameplay, so the numbers match. If the third tile is moving at the time of scheduling, its clear is skipped and the hold still lasts 0.51 s, both now and afterwards.

The late check deserves attention because of null. The early test looks for a missing tile, while the delegate tests only the two state flags. I keep that distinction: IsSettled covers just the flags, and the null test stays in front of it at scheduling time only. Folding null into the predicate would look tidier, but it would quietly change what the delayed call does with a tile destroyed in the meantime, and this work is not meant to decide that.

Closures are the other place where such a restructuring can go wrong. At present each delegate captures variables declared inside the loop body, so each call has its own tile and grid. In ScheduleTileClear they become a local and a parameter of a separate invocation, which gives the same isolation. The effect object is likewise captured as the parameter of ReturnEffectLater, and it is still returned 2 s after the move completes in one sweep and 2 s after the shrink completes in the other.

The rotation depends only on x and y, so the differing z values in the first sweep do not matter. For a start at (0, 0) and an end at (0, 5) the back vector is (0, -5) and the angle is -90 degrees, from the present lines and from AimEffectBack alike. Both sweeps call it at the point where they set the rotation now, so the order against positioning and starting the move is kept.

Callers need no change. LightningGem uses the smooth sweep with three arguments, and StraightLinghtningGem calls the other one upward and downward with an explicit null bearer; the signatures those calls depend on are untouched, and every helper is private. The header comment does need rewording, since it describes the rechecking and the hold as something each sweep does itself. It also says both holds end 0.3 s after the last clear, which is not exact for the smooth sweep, so I let the comments at the helper and at each call state the durations.

A test should pin the numbers above for both sweeps: which tiles are executed and when, and that gameInterceptorCount rises by one at the call and returns to its former value after the hold. It should include a line with no eligible tile, where the first sweep holds for just 0.3 s, and a tile that starts moving between scheduling and firing, which must be left alone. The last case matters most to me, because it is the one that proves the second check survives the move into the helper.

@@ -1,10 +1,10 @@
 /*
  * Board-clearing visuals shared by gems. Two lightning sweeps clear tiles along a direction from a
  * root grid while an effect object travels, a helper turns a distance into a delay, and DropClone
- * throws a temporary copy along a spline. Both sweeps schedule per-tile clears through LeanTween
- * and check isMoving and isOnClearingProcess again when each call fires, because the tile may have
- * changed in the meantime. Both raise GameplayController's interceptor count until 0.3 s after
- * their last clear. ActiveLightningEffect covers every grid to the board edge;
+ * throws a temporary copy along a spline. Both sweeps clear tiles through ScheduleTileClear, hold
+ * gameplay through HoldGameplay, and turn and return their effect object through AimEffectBack and
+ * ReturnEffectLater, so each of those rules is stated once. A sweep itself only selects grids, sets
+ * the timing and moves its effect. ActiveLightningEffect covers every grid to the board edge;
  * ActiveLightningEffectSmooth stops at a shielded tile and sizes its bullet to the cleared length.
  */
 using System;
@@ -13,6 +13,18 @@
 
 public class CommonEffects
 {
+	// Value a tile is given just before a sweep executes it.
+	private const int SWEEP_TILE_VALUE = 5;
+
+	// Seconds gameplay stays held after the clearing time of a sweep has passed.
+	private const float HOLD_AFTER_CLEARS = 0.3f;
+
+	// Execution delay set on GameplayController when a sweep releases its hold.
+	private const float EXECUTION_DELAY_AFTER_HOLD = 0.03f;
+
+	// Seconds between the end of an effect's animation and its return to the pool.
+	private const float EFFECT_RETURN_DELAY = 2f;
+
 	public static void ActiveLightningEffect(MapController mapController, Grid root, Grid.Direction direction, GameObject effectBearer = null)
 	{
 		if (root == null)
@@ -31,36 +43,18 @@
 		float clearTime = stepTime / 2f * Grid.GetDropTimeModifierWithDirection(direction);
 		for (int i = 0; i < gridsInLine.Count; i++)
 		{
-			Grid targetGrid = gridsInLine[i];
-			Tile targetTile = targetGrid.GetTile();
-			clearTime += stepTime * Grid.GetDropTimeModifierWithDirection(direction);
 			// A skipped grid still advances clearTime, so each clear's timing stays tied to its
 			// distance from the root.
-			if (targetTile == null || targetTile.isMoving || targetTile.isOnClearingProcess)
-			{
-				continue;
-			}
-			LeanTween.delayedCall(targetTile.gameObject, clearTime, delegate
-			{
-				if (!targetTile.isOnClearingProcess && !targetTile.isMoving)
-				{
-					targetTile.SetValue(5);
-					mapController.ExecuteTile(targetTile, targetGrid);
-				}
-			});
+			clearTime += stepTime * Grid.GetDropTimeModifierWithDirection(direction);
+			bool isScheduled = ScheduleTileClear(mapController, gridsInLine[i], clearTime);
 			// clearTime only grows, so this keeps the latest scheduled time. It stays 0 when no
 			// tile is scheduled, which leaves just the 0.3 s hold.
-			if (clearTime > lastClearTime)
+			if (isScheduled && clearTime > lastClearTime)
 			{
 				lastClearTime = clearTime;
 			}
 		}
-		GameplayController.instance.gameInterceptorCount++;
-		LeanTween.delayedCall(lastClearTime + 0.3f, delegate
-		{
-			GameplayController.instance.SetExecutionDelay(0.03f);
-			GameplayController.instance.gameInterceptorCount--;
-		});
+		HoldGameplay(lastClearTime);
 		// When the caller passes no bearer, a pooled sprite effect playing the lightning_shoot
 		// animation is used.
 		if (effectBearer == null)
@@ -78,17 +72,10 @@
 		float travelTime = travelSteps * stepTime * Grid.GetDropTimeModifierWithDirection(direction);
 		effectBearer.transform.position = startPos;
 		effectBearer.SetActive(true);
-		// Rotates the bearer so its local +x axis points back toward the start position.
-		Vector3 backDirection = startPos - endPos;
-		float angle = Mathf.Atan2(backDirection.y, backDirection.x) * Mathf.Rad2Deg;
-		effectBearer.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-		// The pooled object is returned 2 s after the move completes.
+		AimEffectBack(effectBearer, startPos, endPos);
 		LeanTween.move(effectBearer.gameObject, endPos, travelTime).setOnComplete((Action)delegate
 		{
-			LeanTween.delayedCall(2f, delegate
-			{
-				ObjectManager.Instance.ReturnUnknownThings(effectBearer);
-			});
+			ReturnEffectLater(effectBearer);
 		});
 	}
 
@@ -142,9 +129,7 @@
 		float stepTime = 0.07f * dropTimeModifierWithDirection;
 		float travelTime = Vector3.Distance(startPos, endPos) * stepTime;
 		bundleEffect.transform.position = startPos;
-		Vector3 backDirection = startPos - endPos;
-		float angle = Mathf.Atan2(backDirection.y, backDirection.x) * Mathf.Rad2Deg;
-		bundleEffect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		AimEffectBack(bundleEffect, startPos, endPos);
 		// The bullet starts with zero width and grows to 0.8 per selected grid over 85% of the
 		// travel. It then shrinks over 0.05 s per grid plus 0.1 s, so 5 grids give width 4 and a
 		// 0.35 s shrink, before the 2 s return delay.
@@ -155,37 +140,75 @@
 		{
 			LeanTween.scaleX(bundleEffect, 0f, selectedGrids.Count * 0.05f + 0.1f).setOnComplete((Action)delegate
 			{
-				LeanTween.delayedCall(2f, delegate
-				{
-					ObjectManager.Instance.ReturnUnknownThings(bundleEffect);
-				});
+				ReturnEffectLater(bundleEffect);
 			});
 		});
 		for (int i = 0; i < selectedGrids.Count; i++)
 		{
-			Grid targetGrid = selectedGrids[i];
-			Tile targetTile = targetGrid.GetTile();
-			if (targetTile == null || targetTile.isMoving || targetTile.isOnClearingProcess)
-			{
-				continue;
-			}
 			// The first selected grid is scheduled with zero delay.
-			LeanTween.delayedCall(targetTile.gameObject, i * stepTime, delegate
-			{
-				if (!targetTile.isOnClearingProcess && !targetTile.isMoving)
-				{
-					targetTile.SetValue(5);
-					mapController.ExecuteTile(targetTile, targetGrid);
-				}
-			});
-		}
-		// The hold ends 0.3 s after Count steps, which is one step past the last scheduled clear.
-		float delayTime = selectedGrids.Count * stepTime;
+			ScheduleTileClear(mapController, selectedGrids[i], i * stepTime);
+		}
+		// The hold ends 0.3 s after Count steps, whether or not every selected grid had a tile
+		// to clear.
+		HoldGameplay(selectedGrids.Count * stepTime);
+	}
+
+	/// <summary>
+	/// Schedules the tile on targetGrid to be cleared after delay seconds and returns true. Returns
+	/// false when the grid has no tile, or its tile is moving or already being cleared.
+	/// </summary>
+	private static bool ScheduleTileClear(MapController mapController, Grid targetGrid, float delay)
+	{
+		Tile targetTile = targetGrid.GetTile();
+		if (targetTile == null || !IsSettled(targetTile))
+		{
+			return false;
+		}
+		LeanTween.delayedCall(targetTile.gameObject, delay, delegate
+		{
+			// Checked again here, because the tile may have changed since it was scheduled.
+			if (IsSettled(targetTile))
+			{
+				targetTile.SetValue(SWEEP_TILE_VALUE);
+				mapController.ExecuteTile(targetTile, targetGrid);
+			}
+		});
+		return true;
+	}
+
+	private static bool IsSettled(Tile tile)
+	{
+		return !tile.isOnClearingProcess && !tile.isMoving;
+	}
+
+	/// <summary>
+	/// Raises GameplayController's interceptor count now and lowers it again HOLD_AFTER_CLEARS
+	/// seconds after clearDuration has passed.
+	/// </summary>
+	private static void HoldGameplay(float clearDuration)
+	{
 		GameplayController.instance.gameInterceptorCount++;
-		LeanTween.delayedCall(delayTime + 0.3f, delegate
-		{
-			GameplayController.instance.SetExecutionDelay(0.03f);
+		LeanTween.delayedCall(clearDuration + HOLD_AFTER_CLEARS, delegate
+		{
+			GameplayController.instance.SetExecutionDelay(EXECUTION_DELAY_AFTER_HOLD);
 			GameplayController.instance.gameInterceptorCount--;
+		});
+	}
+
+	// Rotates the effect so its local +x axis points from endPos back toward startPos.
+	private static void AimEffectBack(GameObject effect, Vector3 startPos, Vector3 endPos)
+	{
+		Vector3 backDirection = startPos - endPos;
+		float angle = Mathf.Atan2(backDirection.y, backDirection.x) * Mathf.Rad2Deg;
+		effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	// Gives the effect back to ObjectManager after EFFECT_RETURN_DELAY seconds.
+	private static void ReturnEffectLater(GameObject effect)
+	{
+		LeanTween.delayedCall(EFFECT_RETURN_DELAY, delegate
+		{
+			ObjectManager.Instance.ReturnUnknownThings(effect);
 		});
 	}
 
